The bulk loader can only write to tables whose columns sit in exactly the same order as the qualifying properties of the loaded class, because columns are matched by position. It also silently drops every DateTime, DateTimeOffset, TimeSpan, Guid, byte[] and nullable property, so timestamps, identifiers and optional values never reach the database. Callers need an opt-in mode that matches columns to the destination table by name and carries those property types, with nulls written as database nulls. Existing callers must keep today's positional behaviour without any change.

Today the helper reflects over the runtime type of the first item and adds a DataTable column for each property that is a primitive, a decimal or a string. PopulateDataTable then walks the properties of each item with the same filter and writes values into the row by a running index. WriteToDatabase sets no column mappings, so SqlBulkCopy pairs the DataTable's columns with the destination's columns by ordinal. The header comment states the consequence: the two reflection passes must agree on property order, and implicitly the destination table must have its columns in that same order.

There are two gaps here. The destination table has to mirror the class's property order, minus any skipped properties. A table that has an identity column first, a column the class does not carry, or simply a different order gets values in the wrong columns or a type error. The type filter also rules out DateTime, Guid, nullable types and byte arrays, all of which are ordinary column types in SQL Server. A class with a creation timestamp or a nullable foreign key cannot be loaded completely.

The obvious fix is to map by name: add one ColumnMappings entry per DataTable column, source name to the same destination name. With explicit mappings, SqlBulkCopy no longer cares about order, and the destination may contain extra columns the class does not supply, as long as they have defaults or allow nulls. Once order does not matter, widening the type filter is safe, because a new column cannot shift the others.

I cannot simply switch every caller to name mapping, though. Both known callers construct the helper with the three-argument constructor, one for the Parameters table and one for a table name it gets from elsewhere. They probably depend on ordinal matching, and their property names may not equal the destination column names. Widening the filter in positional mode would also be wrong. A class with properties int Id, DateTime At and string Name produces columns Id and Name today. Including At would push Name to the third ordinal and break a table laid out as Id, Name. So the new behaviour must be opt-in, and positional mode must keep exactly the narrow filter it has now.

For the opt-in I add a second constructor that takes a bool mapColumnsByName and holds the body. The existing three-argument constructor chains to it with false. An overload keeps the old signature intact for already compiled callers, which an optional parameter would not. The flag is stored in a protected field next to commitBatchSize, matching the other state fields.

The filter moves into one private method that both reflection passes call, which is also what keeps them in step. It returns true for primitive, decimal and string types in either mode. If the flag is off it stops there. If the flag is on it unwraps Nullable<T> with Nullable.GetUnderlyingType and accepts primitives, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. Enums and class types stay excluded, because an enum column would need a conversion to its underlying integer that I would rather not guess at here.

InitializeStructures uses that method and creates each column with the underlying type of a nullable property, falling back to the property type itself. For every type the old filter accepted, Nullable.GetUnderlyingType returns null, so positional mode still creates columns of exactly the old types. DataColumn allows DBNull by default, so an int column created for an int? property can take nulls. The comment there claims DateTime, Guid and nullable properties are always skipped, so I rewrite it to describe both modes using its own example.

PopulateDataTable keeps its index-based assignment for positional mode, line for line, so those callers write the same values they write now. In by-name mode it assigns by column name and turns a null into DBNull.Value. That is the explicit database-null value for a missing nullable, DateTime or Guid. Assigning by name rather than by index also means the DataTable's own column order plays no part in that mode, though the shared filter keeps it consistent anyway. The index still increments in both branches, which is harmless.

WriteToDatabase adds the mappings only when the flag is set, by iterating dataTable.Columns after the SqlBulkCopy is created and before the connection opens. Each write builds a fresh SqlBulkCopy, so the mappings are added per batch and never accumulate. The comment there, which says columns map by ordinal because no mappings are set, gets a clause for the by-name case. The file header gets the same correction.

Take the example class with int Id = 7, DateTime At = 2 January 2024, string Name = "x" and int? Score = null. Under the present lines, and under the new lines in positional mode, the DataTable has columns Id (int) and Name (string), the row is 7 and "x", and these go to the first two columns of the destination. In by-name mode the DataTable has Id (int), At (DateTime), Name (string) and Score (int). The row is 7, the date, "x" and DBNull, and four mappings Id→Id, At→At, Name→Name, Score→Score send each value to its named column, wherever that column sits in the table.

Some edge cases remain. If a property name has no matching destination column, the bulk copy probably rejects the mapping and the batch is not written. That is the right outcome, since silently dropping a value is what this change is meant to stop. Flush still builds columns from the first item only. If a later item of a different type has a qualifying property the table lacks, by-name assignment fails on the unknown column name instead of writing into a wrong slot. A class with no qualifying properties still yields an empty column set in both modes, as before.

Tests should pin down four things. Positional mode must produce the same columns and rows as today for a class that mixes supported and unsupported properties. By-name mode must include DateTime, Guid, byte[] and nullable properties with the underlying column types. A null nullable value must arrive as DBNull. Against a real table whose columns are in a different order from the class, by-name mode must land each value in its named column, and positional mode must still work against a table laid out in property order.

@@ -2,8 +2,10 @@
  * Copies lists of objects into a SQL Server table in batches. Flush sets up the DataTable columns
  * once from the first item, and PopulateDataTable adds one row per item. WriteToDatabase
  * bulk-copies the buffered rows and empties the buffer whenever commitBatchSize rows are held, and
- * once more at the end. Columns and values are matched by position, so both reflection passes must
- * see the same property order.
+ * once more at the end. By default columns and values are matched by position, so both reflection
+ * passes must see the same property order and the destination table must list its columns in that
+ * order. In by-name mode every column is mapped to the destination column of the same name and
+ * DateTime, DateTimeOffset, TimeSpan, Guid, byte[] and nullable properties are carried too.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -22,15 +24,25 @@
         protected DataTable dataTable = new DataTable();
         protected int recordCount;
         protected int commitBatchSize;
+        protected bool mapColumnsByName;
         private readonly string _connectionString;
 
         public BulkLoaderHelper(String tableName, int commitBatchSize, string connectionString)
+            : this(tableName, commitBatchSize, connectionString, false)
+        {
+        }
+
+        // With mapColumnsByName set, columns are matched to the destination table by name instead
+        // of by position, and DateTime, DateTimeOffset, TimeSpan, Guid, byte[] and nullable
+        // properties are written as well.
+        public BulkLoaderHelper(String tableName, int commitBatchSize, string connectionString, bool mapColumnsByName)
         {
             this.tableName = tableName;
             // Replaces the field's initial table with one named after the destination table.
             this.dataTable = new DataTable(tableName);
             this.recordCount = 0;
             this.commitBatchSize = commitBatchSize;
+            this.mapColumnsByName = mapColumnsByName;
             _connectionString = connectionString;
         }
 
@@ -44,7 +56,13 @@
                     BulkCopyTimeout = 300
                 };
                 // Each write opens a fresh connection. With no column mappings set, DataTable
-                // columns map to the table's columns by ordinal.
+                // columns map to the table's columns by ordinal; in by-name mode each column is
+                // mapped to the destination column of the same name, so order and gaps don't matter.
+                if (this.mapColumnsByName)
+                {
+                    foreach (DataColumn column in this.dataTable.Columns)
+                        bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                }
                 connection.Open();
                 await bulk.WriteToServerAsync(this.dataTable);
                 connection.Close();
@@ -60,12 +78,14 @@
             foreach (PropertyInfo p in pinfo)
             {
                 var propertyType = p.PropertyType;
-                // Only primitive, decimal and string properties become columns; DateTime, Guid,
-                // nullable and class properties are skipped. Example: properties int Id, DateTime
-                // At, string Name give the columns Id and Name.
-                if (propertyType.IsPrimitive || (propertyType == typeof(decimal)) || (propertyType == typeof(string)))
+                // By position, only primitive, decimal and string properties become columns; DateTime,
+                // Guid, nullable and class properties are skipped. Example: properties int Id, DateTime
+                // At, string Name give the columns Id and Name. By name, the same properties give Id,
+                // At and Name. A nullable property gets a column of its underlying type.
+                if (IsColumnType(propertyType))
                 {
-                    this.dataTable.Columns.Add(p.Name, p.PropertyType);
+                    Type columnType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                    this.dataTable.Columns.Add(p.Name, columnType);
                 }
             }
         }
@@ -79,14 +99,31 @@
             foreach (PropertyInfo p in pinfo)
             {
                 var propertyType = p.PropertyType;
-                if (propertyType.IsPrimitive || (propertyType == typeof(decimal)) || (propertyType == typeof(string)))
+                if (IsColumnType(propertyType))
                 {
-                    row[index] = p.GetValue(pmValue);
+                    if (this.mapColumnsByName)
+                        row[p.Name] = p.GetValue(pmValue) ?? DBNull.Value;
+                    else
+                        row[index] = p.GetValue(pmValue);
                     index++;
                 }
             }
             this.dataTable.Rows.Add(row);
             this.recordCount = this.recordCount + 1;
+        }
+
+        // Shared by both reflection passes so they always pick the same properties.
+        private bool IsColumnType(Type propertyType)
+        {
+            if (propertyType.IsPrimitive || (propertyType == typeof(decimal)) || (propertyType == typeof(string)))
+                return true;
+            // Positional mapping keeps the narrow set so existing column positions do not move.
+            if (!this.mapColumnsByName)
+                return false;
+            Type underlying = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return underlying.IsPrimitive || (underlying == typeof(decimal)) || (underlying == typeof(DateTime))
+                || (underlying == typeof(DateTimeOffset)) || (underlying == typeof(TimeSpan))
+                || (underlying == typeof(Guid)) || (underlying == typeof(byte[]));
         }
 
         public async Task Flush<T>(List<T> listOfItems) where T : class
